The game tests cover each class's main behaviour only once, which leaves several of the promises made in their own names and comments unchecked. Nothing shows that a queued update action runs only once, or that text just across a cipher block boundary still round-trips. Nothing shows that sign-in alone does not report a puzzle the player has not solved, or that game over ends a course already set. Nothing shows that a boss actually falls when its HP runs out without a reset. The suite should pin these down so regressions in the game rules are caught.

The test class drives the game frame by frame through the inherited host. Each case checks one path, and several of them promise more than they verify. I want to widen the coverage along the lines the existing tests already open. Every new expectation should follow from what the current assertions and comments establish, not from guesses about code I have not looked at.

The encryption case round-trips one short JSON string with some non-ASCII text, then shows that a wrong key throws a `CryptographicException` and that non-Base64 input throws a `FormatException`. A cipher that throws on a wrong key is probably a padded block cipher, and the classic breakage in such code sits at the block edges, such as a text of exactly one block or one byte over. So I will round-trip texts of 15, 16 and 17 single-byte characters, plus 40 Hangul characters, which run to several blocks in UTF-8. Any correct implementation must return all of them unchanged. I will also assert that the same plaintext under "key two" does not produce the cipher made under "key one". That holds whether the scheme uses a fixed or a random IV, so it does not depend on which one it is.

The queued-action case is named "RunOnce", but it stops right after the first drain. It shows that `executeInUpdate` defers work and keeps the order. It never shows that a drained action is gone, and a queue that never cleared would still pass. I will queue a third action after the first two have run, pass two more frames (the same two-frame pattern the test already uses), and require exactly 1, 2, 3. If the queue replayed, the list would come out as 1, 2, 1, 2, 3 or longer, and the test would fail.

The social case shows that nothing reaches `Social.asked` before `SocialLogin`. It also shows that after sign-in, `UnlockAchievement` reports "ReportProgress LottoPuzzle123456 100" when `LottoPuzzle123456` is true. What it does not show is that the report depends on the flag at all. An `UnlockAchievement` that reported every puzzle at 100 once signed in would pass today. I will add a case that clears the flag, signs in, runs `UnlockAchievement` and requires that the string is absent. It then sets the flag and requires that the next pass reports it. I set the flag to false explicitly instead of relying on whatever the fixture starts with.

I considered folding this into the signed-out test, but that test is about the sign-in gate. Keeping the two apart means a failure points at one rule.

The hero test sets an upward course with one frame of Vertical input, releases the axis, and finds y at 2 after one second. It then restarts and finds y still at 2 half a second later. That proves the car moved for a while and then stopped. It does not prove the course holds steadily. A car that coasted to a halt at y 2 would pass the first half just as well as one that keeps going. I will run another half second before the restart and expect y 3, since the 2 after one second gives a rate of 2 units per second. The restart check then expects y to stay at 3, and the comment that says "stays at 2" has to change with it. The check keeps its strength; it just uses the new position.

The same test's game-over step only shows that live Horizontal input does not move the car once `_GameOver` is set. The test's name says a course ends when the game is over, but that is never exercised, because the restart has already stopped the car. I will add a separate case. It sets an upward course with one frame of input, releases the axis, sets `_GameOver` at once, runs one second, and expects y to round to 0 at one decimal. The existing test already tolerates the single input frame's drift at that precision, since it gets 2 rather than something visibly above it. Under the current behaviour as the name describes it, y stays near 0. A car that ignored game over for a course already set would reach about 2.

For the foe, the test runs three seconds from y 10 and checks y 7 and x between 2.6 and 3.95. Three seconds is short enough that a zigzag drifting out of its lane might not show yet. I will run three more seconds and require y 4 with x still inside the same bounds. That pins down both the constant fall of 1 unit per second stated in the comment and the lane confinement over a longer stretch. The boss part of that test follows afterwards on its own objects, so the extra time on the foe does not touch it.

The boss part is the subtlest. Its comment reasons that because a second hit after `BossReset` leaves a 2 HP boss active, the HP must have been restored. That argument only works if two hits without a reset do take the boss out, and no test shows that. If the boss never deactivated at all, the reset check would pass without proving anything. I will add a case that builds the same boss with `Boss` true and `BossHp` 2 and the same ship with a `BoxCollider2D`, and passes one frame. It hits the boss once and requires it to stay active, then hits it again with no reset and requires `activeSelf` to be false. That is the premise the existing comment relies on, now stated as a check.

I use only what the class already calls: `Add<T>` with and without an extra component type, `Host.Frame` and `Host.Run`, `Input.SetAxis`, `Enter` with `Col`, the social recorder, and the game members the existing tests touch. `PlayerTest` probably gives each fact a fresh scene and a cleared `Social.asked`, as the signed-out test's `Assert.Empty` suggests. The new social case still sets its own starting state so it does not depend on other tests.

No existing assertion is dropped or widened. The only changed expectation is the hero y value at 3 after the restart, and it is as strict as before. The file header's summary of what is covered gets a short addition for course length and the boss falling, so the comment keeps matching the contents.

Taking two examples: under the present lines, a queue that replays drained actions gives ran as 1, 2, 1, 2 after four frames and still passes, because nothing looks after the first two frames. With the sharper case it gives more than 1, 2, 3 and fails. A boss whose `BossHp` never drops to zero passes today's reset test. Under the new case it stays active after the second unreset hit and fails `Assert.False`.

@@ -1,7 +1,8 @@
 /*
  * Tests game classes by running them frame by frame through the inherited host and checking the
  * results. They cover text encryption, queued update actions, social reporting gated by sign-in,
- * hero movement, and foe and boss behaviour. Fake axis input and the recorded Social requests let
+ * hero movement, and foe and boss behaviour, including how long a course lasts, when game over
+ * ends it and when a boss falls. Fake axis input and the recorded Social requests let
  * the checks see effects without a device.
  */
 using System;
@@ -25,6 +26,13 @@
         // input that is not Base64 fails with a format error.
         Assert.ThrowsAny<CryptographicException>(() => Etc.DecryptText(cipher, "key two"));
         Assert.Throws<FormatException>(() => Etc.DecryptText("not base64!", "key one"));
+        // Texts on either side of a block boundary, and longer multi-byte text, come back whole.
+        foreach (string text in new[] { new string('a', 15), new string('a', 16), new string('a', 17), new string('한', 40) })
+        {
+            Assert.Equal(text, Etc.DecryptText(Etc.EncryptText(text, "key one"), "key one"));
+        }
+        // The same text under another key gives another cipher.
+        Assert.NotEqual(cipher, Etc.EncryptText("{\"ClearCount\":3} 한글", "key two"));
     }
 
     [Fact]
@@ -39,6 +47,12 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(new[] { 1, 2 }, ran);
+        // An action queued after the queue has drained runs in a later frame, and the drained
+        // actions do not run again.
+        UnityThread.executeInUpdate(() => ran.Add(3));
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
 
     [Fact]
@@ -56,6 +70,20 @@
     }
 
     [Fact]
+    public void SignedInPlayersReportNoPuzzleTheyHaveNotSolved()
+    {
+        MultiplayManager.Instance.mProgress.data.LottoPuzzle123456 = false;
+        MultiplayManager.Instance.SocialLogin();
+        MultiplayManager.Instance.UnlockAchievement();
+        // Sign-in alone reports no progress for an unsolved puzzle; once the flag is set, the
+        // next pass reports it.
+        Assert.DoesNotContain("ReportProgress LottoPuzzle123456 100", Social.asked);
+        MultiplayManager.Instance.mProgress.data.LottoPuzzle123456 = true;
+        MultiplayManager.Instance.UnlockAchievement();
+        Assert.Contains("ReportProgress LottoPuzzle123456 100", Social.asked);
+    }
+
+    [Fact]
     public void GameBoyHeroKeepsItsCourseUntilRestartedOrOver()
     {
         Hero();
@@ -66,14 +94,32 @@
         // One frame of upward input sets a course the car keeps after the axis returns to zero.
         Host.Run(1f);
         Assert.Equal(2f, car.transform.position.y, 1);
-        // Restarting stops the car, so y stays at 2 for the next half second.
+        // The course holds at the same 2 units per second for another half second.
+        Host.Run(0.5f);
+        Assert.Equal(3f, car.transform.position.y, 1);
+        // Restarting stops the car, so y stays at 3 for the next half second.
         car.Stage1RestartDir();
         Host.Run(0.5f);
-        Assert.Equal(2f, car.transform.position.y, 1);
+        Assert.Equal(3f, car.transform.position.y, 1);
         Input.SetAxis("Horizontal", 1);
         car._GameOver = true;
         Host.Run(0.5f);
         Assert.Equal(0f, car.transform.position.x);
+    }
+
+    [Fact]
+    public void GameBoyHeroDropsACourseAlreadySetWhenTheGameIsOver()
+    {
+        Hero();
+        GameBoyPlayer car = Add<GameBoyPlayer>("Car");
+        Input.SetAxis("Vertical", 1);
+        Host.Frame();
+        Input.SetAxis("Vertical", 0);
+        // The course set by that frame would carry the car to y 2 in a second, but game over
+        // holds it where it is.
+        car._GameOver = true;
+        Host.Run(1f);
+        Assert.Equal(0f, car.transform.position.y, 1);
     }
 
     [Fact]
@@ -87,6 +133,10 @@
         Host.Run(3f);
         Assert.InRange(foe.transform.position.x, 2.6f, 3.95f);
         Assert.Equal(7f, foe.transform.position.y, 1);
+        // Three more seconds take it on down to y 4 without leaving its lane.
+        Host.Run(3f);
+        Assert.InRange(foe.transform.position.x, 2.6f, 3.95f);
+        Assert.Equal(4f, foe.transform.position.y, 1);
         GameBoyEnemy boss = Add<GameBoyEnemy>("Boss");
         boss.Boss = true;
         boss.BossHp = 2;
@@ -101,4 +151,20 @@
         Assert.True(boss.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, boss.transform.position);
     }
+
+    [Fact]
+    public void GameBoyBossFallsOnlyWhenItsHpRunsOut()
+    {
+        GameBoyEnemy boss = Add<GameBoyEnemy>("Boss");
+        boss.Boss = true;
+        boss.BossHp = 2;
+        GameBoyPlayer ship = Add<GameBoyPlayer>("Ship", typeof(BoxCollider2D));
+        Host.Frame();
+        // The first hit on a 2 HP boss leaves it active; the second, with no reset between,
+        // takes it out.
+        Enter(boss, Col(ship));
+        Assert.True(boss.gameObject.activeSelf);
+        Enter(boss, Col(ship));
+        Assert.False(boss.gameObject.activeSelf);
+    }
 }
